The getters in RangeImpl for properties that take no argument all repeat the same steps: an empty parameter array, a dispatch read, then a cast. Each one names its wrapper type twice, once for the request and once for the cast. If the two drift apart, the code still compiles and only fails when the property is read.

Remove that repetition so each of these getters states its property and its wrapper type just once, with a mismatch against the declared return type caught at build time. Callers must notice nothing: same signatures, property names, wrapper types and null results. Keep the comments accurate.

Every getter I am looking at here has the same three-statement body. It creates an empty `com.jniwrapper.Parameter[]`, calls `Automation.getDispatchProperty` with `this`, a property name, that array and a class literal, and then casts the returned object to the type the literal names. Only two things differ between `getWidth`, `getComment`, `getID` and the rest: the property name and the wrapper type. There are twenty-one of these bodies, so most of what a reader scrolls through carries no information.

The repetition would be merely dull if it were not for the type. It is written once inside `ClassLiteral<...>` and again in the cast, and nothing ties the two together. The literal decides what kind of wrapper is requested, while the cast decides what the method can return. Because `getDispatchProperty` hands back a plain `object`, the compiler has no way to see that they disagree.

The comments already admit this. The one in `getReadingOrder` says that the requested class and the cast both name `Int32`, and that changing one without the other would make the cast fail. The one in `getAllowEdit` says that both must name `VariantBool`. A rule that has to be spelled out in prose in two getters, and silently applies to the other nineteen, is better expressed in the code itself.

So I want one private method that takes the type as a type parameter and the property name as a string. I call it `readProperty<T>`. It builds the empty array, asks for `ClassLiteral<T>.Value` and casts to `T`. Each getter then becomes a single return statement such as `return readProperty<com.jniwrapper.Int32>("ReadingOrder");`. The request and the cast can no longer disagree, because both come from the same `T`.

The alternative closest to the present code is a helper that accepts a class object and returns `object`, leaving the cast in each getter. That would shorten the bodies a little, but the type would still be named twice and the mismatch would still surface only at run time. It solves the length and leaves the real weakness alone. The generic form removes both, and it uses the `ClassLiteral<T>` construct that the getters already rely on.

Take `getReadingOrder` as a concrete case. Today it sends the name "ReadingOrder", an empty array and the literal for `com.jniwrapper.Int32`, and casts the result to `com.jniwrapper.Int32`. With the helper, `T` is `com.jniwrapper.Int32`, so the name, the empty array, the literal and the cast target are all identical. Now suppose someone switches only the literal to `Variant`. In the present form that builds, and a non-null `Variant` result then throws at the cast. In the new form the single type argument becomes `Variant`, and the return statement should be rejected by the compiler because the method declares `Int32`.

The getters that return Excel objects need one more look, because their declared type is not the wrapper type. `getComment` declares `Comment` but requests `CommentImpl`, and `getServerActions` declares `Actions` but requests `ActionsImpl`. The type argument has to be the Impl class, since that is what the literal names today. The helper returns a `CommentImpl`, which converts implicitly to `Comment`, just as the result of the present cast does. Passing the interface as `T` would change what is requested, so I avoid it everywhere.

Null results deserve care. Currently, if `getDispatchProperty` returns null for "Comment", the cast to `CommentImpl` lets it through and the caller gets null. Casting a null `object` to a type parameter behaves the same way as long as that parameter is a reference type. I put `where T : class` on the helper to make that explicit and to keep value types out. With "Comment" and a null result, `readProperty<CommentImpl>` therefore returns null, and so does the getter. A non-null object of the wrong type still fails at the cast, as it does now.

The array should still be created fresh on every call. A shared static empty array would be tempting once there is only one place that builds it, but I do not know from here whether the Automation helper holds on to or alters what it is given, and the present getters never share one. Keeping the allocation inside the helper gives each read its own array, so this stays purely a restructuring.

`Value` is the exception that must stay outside. The comment in `getValue2` contrasts its empty array with the unspecified slot that `getValue` sends, and the header notes that Value takes an extra argument slot. Routing that property through a helper that always sends an empty array would change the call. I leave `getValue` alone and say in the header why it makes its own call. I also reword the `getValue2` comment, because the array it talks about is now built in the helper.

Several other comments need attention for the same reason. The header says that each getter builds an array and casts, which stops being true. The warnings in `getReadingOrder` and `getAllowEdit` about keeping two type names in step lose their subject. The note in `getComment` describes a request-then-cast pattern that the following getters will no longer spell out. The comments about which wrapper is requested, as in `getWorksheet` and `getPivotCell`, remain correct as they stand, so they stay in place above the new return statements.

The helper is private, so the class offers nothing new to its callers, and all the getter signatures remain as declared. Elsewhere in the program, code creates `RangeImpl` with its parameterless constructor or names it as the expected type of a dispatch read, and neither use depends on how these bodies are written. The attributes above each getter also stay untouched. I give the helper the same `NoInlining` marking for consistency, but no line table, since I would have to invent its values. The existing tables describe the longer bodies, so line numbers derived from them may be less exact, and a stack trace from a failed read gains one frame. Neither affects a result.

A test should pin down the mapping, because a wrong string is a mistake the compiler still cannot catch. For each getter I would check that the property name reaching the dispatch call matches the present one, for example "MDX" for `getMDX` and "ServerActions" for `getServerActions`. It should also check that the array is empty and that the requested type is the same wrapper as before. If the static `Automation` call is hard to intercept, a check against a real worksheet range is probably the practical route.

Two further cases complete that test: a property that yields null, to confirm the getter returns null, and one getter from each family of wrapper, namely `Variant`, `BStr`, `Int32`, `VariantBool` and an Impl class. Those cover every kind of type argument that the helper receives. Beyond that, a successful build already proves that each type argument fits its method's declared return type, which is the guarantee the repeated form could not give.

@@ -1,9 +1,10 @@
 /*
  * Exposes the properties of an Excel Range to callers by forwarding each getter and setter to the
  * Automation helper, which reads or writes the named property on the underlying IDispatch
- * interface by name. Each getter builds a Parameter array and passes the property name and the
- * class literal of the expected wrapper type to getDispatchProperty, then casts the returned
- * object to that type. Each setter puts its value into the array and passes it to
+ * interface by name. Getters for properties without arguments go through readProperty, which asks
+ * getDispatchProperty for the given wrapper type with an empty Parameter array and casts the
+ * result to that type. getValue makes the call itself, since Value has an argument slot. Each
+ * setter puts its value into an array and passes it to
  * setDispatchProperty. No state is kept between calls except the static interfaceId, which the
  * static constructor creates once and getIID returns. Value is the only property here that takes
  * an extra argument slot, so its overloads must keep the argument-then-value order.
@@ -56,11 +57,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 22, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getValue2()
 		{
-			// Value2 is read with no argument, so the array is empty rather than holding an
-			// unspecified slot as in getValue.
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value2", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (com.jniwrapper.win32.automation.types.Variant) @__result;
+			// Value2 is read with no argument, so readProperty sends an empty array rather than
+			// one holding an unspecified slot as in getValue.
+			return readProperty<com.jniwrapper.win32.automation.types.Variant>("Value2");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,11 +75,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 47, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getVerticalAlignment()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// The alignment comes back as a Variant rather than a typed value, so callers must
 			// read the Variant's contents themselves.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "VerticalAlignment", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (com.jniwrapper.win32.automation.types.Variant) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.Variant>("VerticalAlignment");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,31 +94,25 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 72, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getWidth()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Width", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (com.jniwrapper.win32.automation.types.Variant) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.Variant>("Width");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 83, 135 })]
 		public virtual _Worksheet getWorksheet()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// getDispatchProperty is asked for a _WorksheetImpl wrapper, and the method returns it
 			// through the _Worksheet interface it declares.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Worksheet", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl._WorksheetImpl>.Value);
-			return (global::excel.excel.impl._WorksheetImpl) @__result;
+			return readProperty<global::excel.excel.impl._WorksheetImpl>("Worksheet");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 94, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getWrapText()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// WrapText is read as a Variant, not a VariantBool as in getAllowEdit, so the caller
 			// unpacks the flag from the Variant.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "WrapText", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (com.jniwrapper.win32.automation.types.Variant) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.Variant>("WrapText");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,42 +127,32 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 119, 135 })]
 		public virtual Comment getComment()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// The result is built as a CommentImpl and returned as Comment. The object-valued
-			// getters that follow (Phonetic, FormatConditions, Hyperlinks and the rest) use the
-			// same request-then-cast pattern, each naming its own Impl class.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Comment", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.CommentImpl>.Value);
-			return (global::excel.excel.impl.CommentImpl) @__result;
+			// getters that follow (Phonetic, FormatConditions, Hyperlinks and the rest) work the
+			// same way, each naming its own Impl class.
+			return readProperty<global::excel.excel.impl.CommentImpl>("Comment");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 130, 135 })]
 		public virtual Phonetic getPhonetic()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Phonetic", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.PhoneticImpl>.Value);
-			return (global::excel.excel.impl.PhoneticImpl) @__result;
+			return readProperty<global::excel.excel.impl.PhoneticImpl>("Phonetic");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 141, 135 })]
 		public virtual FormatConditions getFormatConditions()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "FormatConditions", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.FormatConditionsImpl>.Value);
-			return (global::excel.excel.impl.FormatConditionsImpl) @__result;
+			return readProperty<global::excel.excel.impl.FormatConditionsImpl>("FormatConditions");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 152, 135 })]
 		public virtual com.jniwrapper.Int32 getReadingOrder()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			// ReadingOrder comes back as a jniwrapper Int32 rather than a Variant. The requested
-			// class and the cast both name Int32, and changing one without the other would make
-			// the cast fail.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "ReadingOrder", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.Int32>.Value);
-			return (com.jniwrapper.Int32) @__result;
+			// ReadingOrder comes back as a jniwrapper Int32 rather than a Variant.
+			return readProperty<com.jniwrapper.Int32>("ReadingOrder");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,28 +169,22 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 177, 135 })]
 		public virtual Hyperlinks getHyperlinks()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Hyperlinks", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.HyperlinksImpl>.Value);
-			return (global::excel.excel.impl.HyperlinksImpl) @__result;
+			return readProperty<global::excel.excel.impl.HyperlinksImpl>("Hyperlinks");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 188, 135 })]
 		public virtual Phonetics getPhonetics()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Phonetics", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.PhoneticsImpl>.Value);
-			return (global::excel.excel.impl.PhoneticsImpl) @__result;
+			return readProperty<global::excel.excel.impl.PhoneticsImpl>("Phonetics");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 199, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getID()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// ID is read as a BStr wrapper, as MDX is further down.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "ID", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
-			return (com.jniwrapper.win32.automation.types.BStr) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.BStr>("ID");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,89 +202,83 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 224, 135 })]
 		public virtual PivotCell getPivotCell()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// PivotCell is requested as a PivotCellImpl and returned through the PivotCell
 			// interface.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "PivotCell", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.PivotCellImpl>.Value);
-			return (global::excel.excel.impl.PivotCellImpl) @__result;
+			return readProperty<global::excel.excel.impl.PivotCellImpl>("PivotCell");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 235, 135 })]
 		public virtual Errors getErrors()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Errors", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.ErrorsImpl>.Value);
-			return (global::excel.excel.impl.ErrorsImpl) @__result;
+			return readProperty<global::excel.excel.impl.ErrorsImpl>("Errors");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 178, 246, 135 })]
 		public virtual SmartTags getSmartTags()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "SmartTags", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.SmartTagsImpl>.Value);
-			return (global::excel.excel.impl.SmartTagsImpl) @__result;
+			return readProperty<global::excel.excel.impl.SmartTagsImpl>("SmartTags");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 1, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getAllowEdit()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			// AllowEdit is the only property here read as a VariantBool. The class literal and the
-			// cast must both name that type.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "AllowEdit", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.VariantBool>.Value);
-			return (com.jniwrapper.win32.automation.types.VariantBool) @__result;
+			// AllowEdit is the only property here read as a VariantBool.
+			return readProperty<com.jniwrapper.win32.automation.types.VariantBool>("AllowEdit");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 12, 135 })]
 		public virtual ListObject getListObject()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "ListObject", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.ListObjectImpl>.Value);
-			return (global::excel.excel.impl.ListObjectImpl) @__result;
+			return readProperty<global::excel.excel.impl.ListObjectImpl>("ListObject");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 23, 135 })]
 		public virtual XPath getXPath()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "XPath", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.XPathImpl>.Value);
-			return (global::excel.excel.impl.XPathImpl) @__result;
+			return readProperty<global::excel.excel.impl.XPathImpl>("XPath");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 34, 135 })]
 		public virtual Actions getServerActions()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// ServerActions is wrapped as ActionsImpl, whose name differs from the property name.
 			// The method declares the Actions interface as its return type.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "ServerActions", @__args, ikvm.@internal.ClassLiteral<global::excel.excel.impl.ActionsImpl>.Value);
-			return (global::excel.excel.impl.ActionsImpl) @__result;
+			return readProperty<global::excel.excel.impl.ActionsImpl>("ServerActions");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 45, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.BStr getMDX()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "MDX", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
-			return (com.jniwrapper.win32.automation.types.BStr) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.BStr>("MDX");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 179, 56, 135 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getCountLarge()
 		{
-			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
 			// CountLarge comes back as a Variant, unlike the Int32 count that RangesImpl.getCount
 			// returns.
-			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "CountLarge", @__args, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (com.jniwrapper.win32.automation.types.Variant) @__result;
+			return readProperty<com.jniwrapper.win32.automation.types.Variant>("CountLarge");
+		}
+		
+		/// <summary>
+		/// Reads a property that takes no argument and returns it as the wrapper type T.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private T readProperty<T>(string name) where T : class
+		{
+			// T is both the class requested from getDispatchProperty and the target of the cast,
+			// so the two cannot disagree. A null result passes through the cast as null.
+			com.jniwrapper.Parameter[] @__args = new com.jniwrapper.Parameter[] {  };
+			object @__result = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, name, @__args, ikvm.@internal.ClassLiteral<T>.Value);
+			return (T) @__result;
 		}
 		
 		public override com.jniwrapper.win32.com.types.IID getIID()
